Closing the room list always sends it back to the first page, so a player who steps out to the hall and returns to the same game has to page through the rooms again. Add an option on the panel, off by default, that keeps the page position between openings of the same game. Opening a different game must still start at the first page.

HidePanel ends with an unconditional ResetToPageStart call, and the comment above it states the consequence: the next opening starts at the first page. That is a sensible default, because one panel serves whatever CurrentGameID holds and a page number from one game means nothing in another. It is too blunt when the player comes straight back to the same game, since the position is thrown away at closing, before anyone knows which game will be opened next.

The decision therefore has to be split. At closing I only choose whether to hold on to the page; at opening, once the game item has been looked up, I decide whether the held page still fits. Simply skipping the reset when the option is on would be shorter, but it would carry the third page of one game into the list of another. Always moving the reset into ShowPanel would alter the timing for panels that never asked for this, so with the option off the reset stays exactly where it is, after the closing action has run. A public bool on the component suits this, as it can be set per prefab in the Inspector and starts as false.

To recognise the same game I remember the GameItemInfo found at the last opening and compare its GameID with that of the new item. Comparing the object references would be fragile if the list is ever refilled with fresh objects. When the lookup finds nothing, on either side, I cannot show that the games match, so the page goes back to the start. If the panel is hidden before it was ever opened there is no remembered item, and the reset runs as it does today. The kept mark is cleared at every opening, so a ShowPanel call on a panel that was not hidden in between triggers no new reset.

Take a player on the third page of game 5 who closes the panel and opens game 5 again. At present HidePanel resets and the list starts at page one. With the option on, the mark is set, both IDs are 5, no reset happens and the third page is still the position. If game 7 is opened instead, 5 and 7 differ and ResetToPageStart runs during opening. With the option off, both cases reset at closing, as now.

One thing still has to be checked: the inherited paging code probably copes with a room list that has become shorter while the panel was closed, but a kept page makes that case easier to reach. Tests should pin down the same-game and other-game reopenings with the option on, the missing game item, a hide before the first opening, and the unchanged reset with the option off.

@@ -11,6 +11,14 @@
 
 public class UIRoom_106 : UIRoom_104
 {
+    // When set, hiding the panel keeps the page position for the next opening of the same game.
+    public bool KeepPageOnHide = false;
+
+    // The game item found by the last ShowPanel; null when no item matched.
+    private GameItemInfo mPageItemInfo = null;
+    // True from a hide that kept the page position until the next ShowPanel.
+    private bool mIsPageKept = false;
+
     public override void OnBtnReturnHall()
     {
         HidePanel();
@@ -30,6 +38,16 @@
         {
             return item.GameID == GameManager.Instance.CurrentGameID;
         });
+
+        // A kept page only fits the game it was kept for; any other game starts at the first page.
+        bool isSameGame = mPageItemInfo != null && itemInfo != null
+            && mPageItemInfo.GameID == itemInfo.GameID;
+        if (mIsPageKept && !isSameGame)
+        {
+            ResetToPageStart();
+        }
+        mIsPageKept = false;
+        mPageItemInfo = itemInfo;
 
         if (itemInfo != null)
         {
@@ -53,7 +71,12 @@
         SetVisible(false);
         if (action != null) { action(); }
         // The page position resets after hiding, so the next opening starts at the first page.
-        ResetToPageStart();
+        // With KeepPageOnHide it stays, and ShowPanel resets it if another game is opened.
+        mIsPageKept = KeepPageOnHide && mPageItemInfo != null;
+        if (!mIsPageKept)
+        {
+            ResetToPageStart();
+        }
     }
     void HidePanels()
     {
